When a style choice is refused because its search and replace terms form a cycle, the failure text only says that cyclic dependencies exist. Someone editing a style with many choices cannot tell which terms clash. The text should name the searched value and the replacement value involved, and say that a choice already in the style does the reverse. Which choices are accepted or refused must not change.

Check asks a yes-or-no question of every choice in every group and, if any one of them conflicts, returns a Failure with the fixed text "Cyclic dependencies in search and replace terms". The nested Any calls know which choice conflicted at the moment they stop, but they only hand back a bool. By the time the text is chosen, the conflicting choice is gone, so the message cannot say anything specific. The cause is the shape of the lookup, not only the wording.

I want the lookup to keep hold of the choice it stops at. Two plain foreach loops over y.Choices and each group's Item2 do that: they walk the groups in the same order, apply the same CheckConflictingSearchReplaceTerms test, and stop at the first hit just as Any does. Flattening the groups and asking for a first-or-default choice would be shorter, but it needs a "nothing found" value to be interpreted afterwards, and the loops avoid that. I leave the conflict test itself alone, because the decision is right and only its explanation is poor.

Take a candidate that searches for "colour" and replaces with "color", against a choice in the style that does the opposite. Today the result is the fixed sentence. With the new text it continues: this choice searches for "colour" and replaces with "color", while a choice already in the style does the reverse. If the candidate also searches for "grey", which the other choice never uses as a replacement, "grey" is skipped and "colour" is still the value named, since only values shared by both sides are picked. A candidate that overlaps in one direction only still comes back unchanged.

Each direction of the cycle supplies one value, so two lookups are enough: the candidate's search terms against the other's replace terms, then the other's search terms against the candidate's replace terms. When several values overlap, I name the first in each direction. One pair is enough to find the clash, and a full list could make the sentence unwieldy. Taking the first match with First is safe because the message is only built once the conflict test has succeeded, so both overlaps exist. I say "a choice already in the style" and not "another choice", because the candidate may itself be among the rules and conflict with its own terms. Value is probably a plain string; interpolation uses its text form, so that is worth confirming.

The old sentence stays as the opening of the new one, so anything matching on that beginning keeps working, though code comparing the whole text would notice the difference and should be checked for. The summary at the top of the file should mention the named terms too. Tests should pin the full message for the colour example, the "grey" case where an unrelated term comes first, the choice of the first conflicting entry when two groups both clash, and the unchanged choice for a one-way overlap.

@@ -2,7 +2,8 @@
  * Detects cyclic search/replace rules among style choices: two choices conflict when each one's
  * search terms contain a value that the other uses as a replacement. The CheckId overload finds
  * the style's rules for that check and tests the candidate choice against every choice in every
- * group. It returns a Failure on the first conflict and the unchanged choice otherwise.
+ * group. On the first conflict it returns a Failure whose text names the clashing search and
+ * replace values. Otherwise it returns the unchanged choice.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -53,13 +54,31 @@
             return styleDefinition.Rules.Find(checkId).Match(x => Check(choice, x), () => Right<Failure, StyleChoice>(choice));
 
 
-            static Either<Failure, StyleChoice> Check(StyleChoice x, StyleRules y) =>
-                DoesChoiceSearchReplaceTermsExistInOppositeReplaceSearchTerms(x, y) ?
-                    Failure.New("Cyclic dependencies in search and replace terms") :
-                    x;
+            static Either<Failure, StyleChoice> Check(StyleChoice x, StyleRules y)
+            {
+                foreach (var choiceGroup in y.Choices)
+                {
+                    foreach (var existing in choiceGroup.Item2)
+                    {
+                        if (CheckConflictingSearchReplaceTerms(x, existing))
+                        {
+                            return Failure.New(DescribeConflict(x, existing));
+                        }
+                    }
+                }
 
-            static bool DoesChoiceSearchReplaceTermsExistInOppositeReplaceSearchTerms(StyleChoice x, StyleRules y) =>
-                y.Choices.Any(choiceGroup => choiceGroup.Item2.Any(choice => CheckConflictingSearchReplaceTerms(x, choice)));
+                return x;
+            }
+
+            // Only called for choices that conflict, so there is a matching value in both directions.
+            static string DescribeConflict(StyleChoice x, StyleChoice existing) =>
+                "Cyclic dependencies in search and replace terms: " +
+                $"this choice searches for \"{FirstMatchingValue(x.SearchTerms, existing.ReplaceTerms)}\" " +
+                $"and replaces with \"{FirstMatchingValue(existing.SearchTerms, x.ReplaceTerms)}\", " +
+                "while a choice already in the style does the reverse";
+
+            static string FirstMatchingValue(Lst<SearchTerm> searchTerms, Lst<ReplaceTerm> replaceTerms) =>
+                $"{searchTerms.First(s => replaceTerms.Any(r => s.Value == r.Value)).Value}";
         }
     }
 }
